While OKXT is on, IKXT and PKXT report fixed values and a user's own stored choices sit silently behind them. Nobody can find out which choices are being overridden, or what switching OKXT would alter. Someone who wants to carry on tuning from the fixed values must re-enter them by hand after turning the flag off. A property grid is also never told to re-read the affected settings when OKXT changes, and gives no explanation for them. Make the overrides discoverable with both values, allow leaving this state with the fixed values retained, and refresh and describe the three settings in the grid. Saved data and ordinary switching stay as they are.

OKXT works as a mask over two other settings. The getter of IKXT tests it and, when it is on, returns ComplianceMinusComplianceWithGroundedCentreLine without looking at the stored field. The getter of PKXT does the same with true. With the flag off, each getter returns what is stored. The mask is sound as a calculation rule, but it hides information: from outside, a fixed value and a chosen value look exactly alike.

Take an object whose calculateComplianceInTransversePlane holds false. With OKXT off, PKXT gives false. With OKXT on, PKXT gives true, and nothing public says that false is still stored underneath. If the flag goes off again, PKXT falls back to false, which surprises a user who has spent the session looking at true.

The removal method shows the opposite case. Its field starts out as ComplianceMinusComplianceWithGroundedCentreLine, the very value the mask imposes. On an object where nobody has touched it, switching OKXT changes nothing about IKXT. So a plain list of the settings under the mask is not enough: a form that warns about both would often be warning about a setting that does not move. What a caller needs is the set of settings whose stored value really differs from the imposed one.

I therefore want a query, GetReplicationDifferences, that compares the two stored fields with the two imposed values and returns one entry per mismatch. Each entry carries the property name, the stored value and the imposed value, so a form can present the change without knowing the rule itself. For the object above, with the removal method at its starting value, it gives a single entry: PKXT, false, true. If the transverse plane field holds true instead, the list is empty.

The query should read the fields and not the properties. Comparing a property with its field would only find a mismatch while OKXT is on, because with the flag off the two are the same. Comparing the field with the imposed value answers the same question in either state: which settings report something else on one side of the switch than on the other. That makes it useful before turning the flag on as well as before turning it off.

To compare safely, the imposed values need one definition. Today the enum member and the literal true stand inside the getters. If the query repeated them, a later change to one getter could leave the query describing a value that is no longer imposed. I name both as static readonly fields and let the getters, the query and the retaining operation use them. They carry no BJV attribute, and the existing keys stay as they are, so I expect no effect on what is persisted; the persistence code most likely looks only at attributed members.

The second need is leaving the fixed state without losing it. Simply turning OKXT off is right for someone who wants the earlier choices back, and the header comment promises exactly that, so I do not alter the flag's setter. Making it copy the imposed values would destroy stored choices for every existing user of the flag. A separate operation, KeepReplicationValues, makes the intention explicit.

A caller could try to get there with three assignments: the removal method, the transverse plane flag, then OKXT. According to the header every public setter calls MSW, so that is three calls, and the caller would have to know the imposed values or read them first. KeepReplicationValues writes both fields, clears the flag and calls MSW once at the end. Whatever MSW leads to then meets the finished state and never a half-copied one.

With OKXT already off, the operation does nothing and does not call MSW. The reported values are then the user's own, and overwriting them with the imposed ones would be the opposite of keeping what is on display. Throwing seems too strict, since the object is already out of the state the caller wants to leave. Running it twice in a row is harmless for the same reason.

For the example object with OKXT on, PKXT reports true before the call and still reports true afterwards, now from the stored field with the flag off. Under the present lines, turning the flag off gives false. After the call the query returns an empty list, because both fields match the imposed values, and turning OKXT on and off again no longer changes either setting.

The property grid needs attention too. OKXT carries no RefreshProperties attribute, although switching it changes both the values of IKXT and PKXT and, through the condition passed to VUV.AT, whether they count as read-only. A grid that re-reads only the edited row can go on showing the old values. RefreshProperties.All on OKXT asks for everything to be read again. I also give the three settings descriptions, so that a row which turns read-only explains why.

There is one limit to record. The nested NGM reads OKXT from its SOXT, so something in it probably depends on the flag as well. KeepReplicationValues covers only the two settings masked here, and anything the nested settings derive from the flag follows the flag when it goes off. I say so in the method's summary instead of reaching into another class; whether those settings deserve similar treatment still has to be checked.

Some comments have to move with the behaviour. The header and the IKXT getter both say that a stored value comes back once the flag is off, which no longer holds after KeepReplicationValues. The comment in readOnlyProperties should also name the query and the retaining operation, because a third masked setting would have to be handled in all of them. I considered a general table of overrides to drive everything, but with two settings of different types it would add more machinery than it saves.

Tests should pin the query with the flag both on and off and expect equal answers, including the case where only one field differs and the case where none does. For the retaining operation they should check that IKXT and PKXT report the same before and after, that OKXT ends up off, that MSW runs once, and that a call with the flag off leaves differing stored values alone. One more test should confirm that switching OKXT on and then off in the ordinary way still brings the stored choices back.

@@ -2,7 +2,9 @@
  * Holds load distribution settings, each persisted under a BJV key, plus a nested NGM of default
  * load case settings whose OOXT starts at PLG.LYY.ZEUT. Every public setter calls MSW. While OKXT
  * is on, IKXT and PKXT report fixed values and are listed among readOnlyProperties. Their stored
- * values are kept for when the flag is turned off.
+ * values are kept for when the flag is turned off, unless KeepReplicationValues is used to leave
+ * that state with the fixed values stored in their place. GetReplicationDifferences tells for which
+ * of the two settings the stored value differs from the fixed one.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +32,36 @@
         RemovalOfLocalDisplacementsFromBendingStiffnessMethod removalOfLocalDisplacementsFromBendingStiffnessMethod = RemovalOfLocalDisplacementsFromBendingStiffnessMethod.ComplianceMinusComplianceWithGroundedCentreLine;
         [BJV("IncludeExtendedTipContactInLTCA")]
         bool includeExtendedTipContactInLTCA = true;
+
+        // What IKXT and PKXT report while OKXT is on, whatever their stored values. Not persisted.
+        static readonly RemovalOfLocalDisplacementsFromBendingStiffnessMethod replicationRemovalMethod = RemovalOfLocalDisplacementsFromBendingStiffnessMethod.ComplianceMinusComplianceWithGroundedCentreLine;
+        static readonly bool replicationTransversePlaneCompliance = true;
+
+        /// <summary>
+        /// A setting whose stored value differs from the one reported while OKXT is on.
+        /// </summary>
+        public sealed class ReplicationDifference
+        {
+            internal ReplicationDifference(string propertyName, object storedValue, object replicationValue)
+            {
+                PropertyName = propertyName;
+                StoredValue = storedValue;
+                ReplicationValue = replicationValue;
+            }
+
+            public string PropertyName { get; }
+
+            /// <summary>
+            /// The value reported while OKXT is off.
+            /// </summary>
+            public object StoredValue { get; }
+
+            /// <summary>
+            /// The value reported while OKXT is on.
+            /// </summary>
+            public object ReplicationValue { get; }
+        }
+
         public WHM()
         {
             NGM b;
@@ -58,15 +90,17 @@
             }
         }
 
+        [Description("Method used to remove local displacements from the bending stiffness. Fixed while results are being replicated; the value chosen here is kept and returns when replication is turned off.")]
         public RemovalOfLocalDisplacementsFromBendingStiffnessMethod IKXT
         {
             get
             {
                 // The stored method is returned only while OKXT is off; a value set while it is on
-                // is kept and appears once OKXT is turned off.
+                // is kept and appears once OKXT is turned off, unless KeepReplicationValues
+                // replaces it.
                 if (OKXT)
                 {
-                    return RemovalOfLocalDisplacementsFromBendingStiffnessMethod.ComplianceMinusComplianceWithGroundedCentreLine;
+                    return replicationRemovalMethod;
                 }
                 return removalOfLocalDisplacementsFromBendingStiffnessMethod;
             }
@@ -77,14 +111,16 @@
             }
         }
 
+        [Description("Whether compliance is calculated in the transverse plane. Fixed while results are being replicated; the value chosen here is kept and returns when replication is turned off.")]
         public bool PKXT
         {
             get
             {
-                // Likewise, true is reported while OKXT is on, whatever the stored flag holds.
+                // Likewise, the fixed value is reported while OKXT is on, whatever the stored flag
+                // holds.
                 if (OKXT)
                 {
-                    return true;
+                    return replicationTransversePlaneCompliance;
                 }
                 return calculateComplianceInTransversePlane;
             }
@@ -109,6 +145,12 @@
             }
         }
 
+        /// <summary>
+        /// Switching this changes what IKXT and PKXT report and whether they are read-only, so a
+        /// property grid has to re-read them.
+        /// </summary>
+        [RefreshProperties(RefreshProperties.All)]
+        [Description("Fixes the local displacement removal method and the transverse plane compliance setting. The values chosen for them are kept and return when this is turned off.")]
         public bool OKXT
         {
             get
@@ -120,6 +162,27 @@
                 replicateLDPResults = value;
                 MSW();
             }
+        }
+
+        /// <summary>
+        /// Lists the settings of this object that report a different value with OKXT on than with
+        /// it off. The answer does not depend on the present state of OKXT.
+        /// </summary>
+        public IList<ReplicationDifference> GetReplicationDifferences()
+        {
+            List<ReplicationDifference> differences;
+            differences = new List<ReplicationDifference>();
+            // The fields are compared, not the properties, which hide the stored values while OKXT
+            // is on.
+            if (removalOfLocalDisplacementsFromBendingStiffnessMethod != replicationRemovalMethod)
+            {
+                differences.Add(new ReplicationDifference(nameof(IKXT), removalOfLocalDisplacementsFromBendingStiffnessMethod, replicationRemovalMethod));
+            }
+            if (calculateComplianceInTransversePlane != replicationTransversePlaneCompliance)
+            {
+                differences.Add(new ReplicationDifference(nameof(PKXT), calculateComplianceInTransversePlane, replicationTransversePlaneCompliance));
+            }
+            return differences;
         }
 
         [ExpandableProperty("Load Case Modifiable Settings")]
@@ -138,12 +201,31 @@
             }
         }
 
+        /// <summary>
+        /// Turns OKXT off while IKXT and PKXT go on reporting the values it fixed. Their earlier
+        /// stored values are replaced. Does nothing when OKXT is already off. The nested settings
+        /// in VKXT are not written to.
+        /// </summary>
+        public void KeepReplicationValues()
+        {
+            if (!OKXT)
+            {
+                return;
+            }
+            removalOfLocalDisplacementsFromBendingStiffnessMethod = replicationRemovalMethod;
+            calculateComplianceInTransversePlane = replicationTransversePlaneCompliance;
+            replicateLDPResults = false;
+            // Called once, after all three fields hold their final values.
+            MSW();
+        }
+
         protected override IEnumerable<Expression<GXL>> readOnlyProperties
         {
             get
             {
                 // IKXT and PKXT are passed to VUV.AT with OKXT as the condition, matching the two
-                // getters that OKXT overrides.
+                // getters that OKXT overrides. GetReplicationDifferences and KeepReplicationValues
+                // have to cover the same settings.
                 return VUV.AT(base.readOnlyProperties, OKXT, new Expression<GXL>[]
                 {
                     () => IKXT,
